When a message number is missing from the configured language's message file, getMessage returns an empty string, so the user sees a blank where the text should be. The same happens when that file cannot be read, or when a malformed line stops the scan before the number is reached. The English message file is already what we use when no language is configured. Please have lookups show the English text whenever the configured language's file gives no message for a number. A message that is translated, even to an empty text, must stay as it is.

InitializeMessage settles on exactly one file. If the configuration holds a language entry, FilePath becomes the MSG_ file for that entry; otherwise it becomes MSG_ENGLISH.ini. From then on getMessage knows only that one path. The English file is therefore a substitute for a missing setting, but never for a missing message, and that is the gap I want to close.

The effect shows in how a lookup ends today. The scan runs inside a try with an empty catch, and whatever happens the method finishes by returning MsgStr, which is still the empty string if nothing matched. The closing comment says so itself: empty if the id is absent, if the file cannot be read, or if the path was never set. The comment above the loop adds a further case, a line before the match without a number and '=', which makes the parse throw. All of these look the same to the caller, and all of them probably end as a blank label or an empty dialog.

Take a concrete case. The configured entry is GERMAN, its file has no line for 57, and the English file has 57="Axis stopped". Today getMessage(57) reads MSG_GERMAN.ini, finds nothing and returns an empty string. Afterwards it should go on to MSG_ENGLISH.ini and return Axis stopped. If the German file does have a line for 57, the English file is never opened and the German text comes back just as it does now.

A second case is a damaged line. Suppose the German file has a stray line of plain text near the top and a good entry for 12 further down. The scan throws on the stray line, so today 12 comes back empty. I do not want to change how a file is parsed here, because skipping bad lines is a separate decision about how strict the format is. With the fallback the caller gets the English text for 12, which is readable, and the German file is still treated as unusable from that line onward.

The main design question is how to recognise a miss. Testing MsgStr for emptiness after the first scan would be the shortest route, but it would be wrong: a translator may deliberately leave a text empty, and that must not suddenly turn into English. So the scan has to report whether it found the id separately from the text it found. I move it into a private method, readMessage, which takes the path, returns a bool and hands the text back through an out parameter. A matched line returns true whatever its text is, and running off the end or landing in the catch returns false.

Another way would be to load both files into the dictionary when InitializeMessage runs and let the configured language overwrite English. That would make lookups simpler, but the present code reads lazily and applies the IsNewLine choice at the moment of storing, so an eager load would have to rework that rule as well. Two scans on a miss keep the existing model and touch far less.

The second path needs a home, so a static FallbackPath sits next to FilePath and InitializeMessage fills it. Both paths share the language folder, so I build that folder once and derive the two names from it. The resulting FilePath strings are the same as before, and with no language entry FilePath simply equals FallbackPath.

That equality matters in getMessage. When English is already the configured language, a second scan would read the same file again only to miss again, so the fallback is skipped when the two paths match. I compare without regard to case, since an entry written English and the constant ENGLISH name the same file on Windows. It also covers the state before InitializeMessage has run: both paths are empty, the first attempt fails inside the try, the second is skipped, and the result is the empty string as today.

Caching moves out of the scan and into getMessage, after the decision is made. At present both branches of the IsNewLine test add to MsgDic with the same statement, so one store in one place does the job. An English text found through the fallback is cached like any other, which spares a repeated double scan. An id that neither file gives is not stored, so it costs two file reads on each call instead of one. I accept that, because such an id is a defect in the message files and should be rare. The rule that the first call's IsNewLine choice holds for an id is unaffected, and the flag is passed to both scans, so a fallback text gets the same line handling.

Callers will notice one thing: a lookup that used to give an empty string can now give English text. If some caller uses the empty result as a sign that a translation is missing, it would behave differently, and that still has to be checked. The signature of getMessage and its optional argument stay as they are. The header comment and the remark about malformed lines both describe the single-file behaviour, and the summary on getMessage speaks only of cached ids, so they have to be brought into line too.

Tests should pin the boundaries with two small files in a temporary language folder: an id in both files gives the configured language, an id only in English gives English, and an id in neither gives the empty string. An id whose configured text is empty must stay empty even though English has words for it. A missing configured file and a malformed early line should both yield the English text, and a second call for a fallback id should return the same string.

@@ -2,7 +2,8 @@
  * Looks up message strings by number in a per-language file and caches each one after its first
  * read. InitializeMessage must run first: it picks the file from the configured language and the
  * registry language path and empties the cache. getMessage then answers from the cache or scans
- * the file.
+ * the file. An id that the configured file does not give is looked up in the English file of the
+ * same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         #region メンバ変数
         private static Dictionary<int, string> MsgDic = new Dictionary<int, string>();
         private static string FilePath = string.Empty;
+        // English file, asked when FilePath does not give an id.
+        private static string FallbackPath = string.Empty;
         #endregion
 
         #region メソッド
@@ -33,17 +36,22 @@
                 mConfigxml = new ZENROTIX.Controller.Common.XMLACC.CONFIGXML();
             }
 
+            string MsgFolder = CRegAcc.getLanguagePath() + "\\Ez_Controller";
+            FallbackPath = MsgFolder + "\\MSG_ENGLISH.ini";
+
             // The first language entry names the file, so an entry X gives MSG_X.ini in a
             // subfolder of the language path; with no entry the English file is used.
             if (mConfigxml.m_FSystem_Settings.m_VMsg_Data.Count > 0)
-                FilePath = CRegAcc.getLanguagePath() + String.Format("\\Ez_Controller\\MSG_{0}.ini", mConfigxml.m_FSystem_Settings.m_VMsg_Data[0]);
+                FilePath = MsgFolder + String.Format("\\MSG_{0}.ini", mConfigxml.m_FSystem_Settings.m_VMsg_Data[0]);
             else
-                FilePath = CRegAcc.getLanguagePath()+"\\Ez_Controller\\MSG_ENGLISH.ini";
+                FilePath = FallbackPath;
 
             MsgDic.Clear();
         }
 
         /// <summary>
+        /// Gives the text of the configured language, or the English text if the configured file
+        /// does not give the id.
         /// A cached id comes back as first stored, so the IsNewLine choice of the first call for an
         /// id holds for every later call.
         /// </summary>
@@ -56,11 +64,33 @@
                 return MsgStr;
             }
             
+            bool IsFound = readMessage(FilePath, MsgId, IsNewLine, out MsgStr);
+            // No second scan if English is the configured language already.
+            if (!IsFound && !FilePath.Equals(FallbackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                IsFound = readMessage(FallbackPath, MsgId, IsNewLine, out MsgStr);
+            }
+
+            if (IsFound)
+            {
+                MsgDic[MsgId] = MsgStr;
+            }
+            // Empty if neither file gives the id or InitializeMessage has not run.
+            return MsgStr;
+        }
+
+        /// <summary>
+        /// Scans one message file for an id. Returns false if the id is absent or the file cannot
+        /// be read up to it; an id whose text is empty counts as found.
+        /// </summary>
+        private static bool readMessage(string MsgFile, int MsgId, bool IsNewLine, out string MsgStr)
+        {
+            MsgStr = string.Empty;
             try
             {
-                string[] lines_Msg = File.ReadAllLines(Path.GetFullPath(FilePath), Encoding.Default);
+                string[] lines_Msg = File.ReadAllLines(Path.GetFullPath(MsgFile), Encoding.Default);
                 // The first line of the file is skipped. A line before the match without a number
-                // and '=' makes Parse throw, and the empty string is returned.
+                // and '=' makes Parse throw, and the id counts as not found in this file.
                 for (int i = 1; i < lines_Msg.Length; i++)
                 {
                     int p_Msgnum = lines_Msg[i].IndexOf('=');
@@ -80,21 +110,15 @@
                             {
                                 MsgStr = MsgStr + Str + Environment.NewLine;
                             }
-                            MsgDic.Add(n, MsgStr);
                         }
-                        else
-                        {
-                            MsgDic.Add(n, MsgStr);
-                        }
-                        break;
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // Empty if the id is absent, the file cannot be read or FilePath was never set.
-            return MsgStr;
+            return false;
         }
         #endregion
     } // End of clas Commessage
